The location editor's setup binds the MedicaidSubmitter property to its text control twice with identical arguments. Every value binding also spells out the full path to the shared reader delegates, so the repeat is easy to miss and the two fields that are read differently, Phone and Fax, hardly stand out. Each property should have a single value binding, and the list should be short enough to check at a glance. The order of the remaining bindings, the controls and the way each one is read must stay as they are, and the comments must still describe the setup correctly.

BindLocationEditor is one long fluent chain, and its largest part is a run of fifteen BindValue calls. Each names a property, a control on the owner form and a reader taken from SortDelegateCache.Instance. Apart from the name of the lambda parameter, the only parts that differ from line to line are the property, the control and, in two cases, the reader. The rest is the same long text repeated, and it pushes the interesting word to the far right of every line.

That noise hides a real duplicate. MedicaidSubmitter is bound to medicaidSubmitterEdit with GetEditorText directly after MedicaidProvider, and the very same call appears again after TaxonomyCode. All three arguments and both type arguments match, so the second call says nothing new. It looks like a leftover from growing the list. Depending on how the editor stores its bindings, it is probably either overwritten or carried out twice, and neither is useful.

I keep the first occurrence and drop the second. The first sits with the other Medicare and Medicaid fields, where a reader looks for it, and keeping it leaves every other binding in its present relative order. The one thing this rests on is that BindValue does not need a repeated registration for some side effect. I consider that very unlikely, since no other property gets one, but it is worth a quick look at the editor before merging.

For the repeated path, I read SortDelegateCache.Instance once into a local and take GetEditorText and GetEditorValue from it. I considered a small helper that takes only the property and the control. That would have to state the exact parameter and return types of BindValue and would interrupt the chain, which is a lot of machinery for shortening a line. A local for each delegate would also need the delegate type written out. Holding the instance avoids both, and the method names remain at each call, so the choice of reader is still visible where it matters.

Take a form where medicaidSubmitterEdit contains MS104. Today two bindings point at that control and both obtain the text through GetEditorText, so they can only agree on MS104. With one binding the property still receives MS104 by the same route. For phoneEdit the reader is GetEditorValue before and after, so whatever it yields for a number such as 555-0100 is unchanged. The count of BindValue calls goes from fifteen to fourteen: twelve use GetEditorText, and Phone and Fax use GetEditorValue.

There is one small shift in timing. Instance is now read before the header controls are attached, where today it is first read when the Code binding is reached. For a shared instance this should make no difference. If obtaining it ever failed, the method would stop before touching the editor instead of partway through the chain, which is no worse. The explicit generic arguments on BindValue stay, because I do not want to lean on type inference with a method group. Code also keeps both its BindControl and its BindValue call; those are different registrations and the existing comment mentions the pair.

The comments need to follow. The summary says that all setup is one chained expression, which stops being strictly true once a local precedes it, so it has to mention that. The remark about which fields use which reader belongs beside the local, and the remaining comment can state that only codeEdit is bound in two ways. The method signature does not move, and the form is still created through its parameterless constructor from the main menu and handed over as a type to a location lookup, so nothing changes for those callers.

A test should pin down that loading and saving a location carries the same values as before, with MedicaidSubmitter, Phone and Fax checked by name. If the editor exposes its bindings, asserting that no property has two value bindings would keep this kind of repeat from returning.

@@ -18,16 +18,21 @@
         {
             /// <summary>
             /// Takes an editor typed to the Location entity and LocationDTO and returns nothing.
-            /// All setup is one chained expression in which each call's result receives the next
-            /// call, so if any step throws, the calls after it never run. The editor must exist and
-            /// the owner's controls must already be created, since they are read here.
+            /// Once the local holding the value readers is set, all setup is one chained expression in
+            /// which each call's result receives the next call, so if any step throws, the calls after
+            /// it never run. The editor must exist and the owner's controls must already be created,
+            /// since they are read here.
             /// </summary>
             internal void BindLocationEditor(EntityEditor<Location, LocationDTO> editor)
             {
+                // Most text fields are read through GetEditorText; only Phone and Fax are read
+                // through GetEditorValue.
+                var readers = SortDelegateCache.Instance;
+
                 // The header gets only codeEdit, and the toolbar gets eight controls in the listed
                 // order. The handlers are passed as method groups of the owner, not called here.
-                // Most text fields read through GetEditorText, while Phone and Fax read through
-                // GetEditorValue. codeEdit is bound both by BindControl and by BindValue.
+                // codeEdit is bound both by BindControl and by BindValue. Every other edit control is
+                // bound exactly once.
                 editor.AddHeaderControls(new Control[] { owner.codeEdit })
                     .AddToolbarControls(new Control[]
                     {
@@ -48,21 +53,20 @@
                     .OnJoinAdded(owner.HandleDeletingLocation)
                     .BindControl(location => location.Code, owner.codeEdit, "", false, "", false, false)
                     .BindControl(location => location.OrderPrefix, owner.orderPrefixEdit, "", false, "", false, false)
-                    .BindValue<string, AdvancedTextEdit>(l => l.Code, owner.codeEdit, SortDelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(l => l.Name, owner.nameEdit, SortDelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(l => l.MedicareProvider, owner.medicareProviderEdit, SortDelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(l => l.MedicareSubmitter, owner.medicareSubmitterEdit, SortDelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(l => l.MedicaidProvider, owner.medicaidProviderEdit, SortDelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(l => l.MedicaidSubmitter, owner.medicaidSubmitterEdit, SortDelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(l => l.CLIA, owner.cliaEdit, SortDelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(l => l.NPI, owner.npiEdit, SortDelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(l => l.OtherProviders, owner.otherProvidersEdit, SortDelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(l => l.TaxonomyCode, owner.taxonomyCodeEdit, SortDelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(l => l.MedicaidSubmitter, owner.medicaidSubmitterEdit, SortDelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(x => x.Phone, owner.phoneEdit, SortDelegateCache.Instance.GetEditorValue)
-                    .BindValue<string, AdvancedTextEdit>(x => x.Fax, owner.faxEdit, SortDelegateCache.Instance.GetEditorValue)
-                    .BindValue<string, AdvancedTextEdit>(x => x.FederalId, owner.federalIdEdit, SortDelegateCache.Instance.GetEditorText)
-                    .BindValue<string, AdvancedTextEdit>(x => x.Email, owner.emailEdit, SortDelegateCache.Instance.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(l => l.Code, owner.codeEdit, readers.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(l => l.Name, owner.nameEdit, readers.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(l => l.MedicareProvider, owner.medicareProviderEdit, readers.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(l => l.MedicareSubmitter, owner.medicareSubmitterEdit, readers.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(l => l.MedicaidProvider, owner.medicaidProviderEdit, readers.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(l => l.MedicaidSubmitter, owner.medicaidSubmitterEdit, readers.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(l => l.CLIA, owner.cliaEdit, readers.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(l => l.NPI, owner.npiEdit, readers.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(l => l.OtherProviders, owner.otherProvidersEdit, readers.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(l => l.TaxonomyCode, owner.taxonomyCodeEdit, readers.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(x => x.Phone, owner.phoneEdit, readers.GetEditorValue)
+                    .BindValue<string, AdvancedTextEdit>(x => x.Fax, owner.faxEdit, readers.GetEditorValue)
+                    .BindValue<string, AdvancedTextEdit>(x => x.FederalId, owner.federalIdEdit, readers.GetEditorText)
+                    .BindValue<string, AdvancedTextEdit>(x => x.Email, owner.emailEdit, readers.GetEditorText)
                     .OnQueryBuilt(ConfigureGrid);
             }
         }
